On the phone page for a Rubrik, turning on the switch that closes the page takes the user away at once. On a small touch screen that switch is easily hit by accident, and the page is gone before it can be turned back. We want a short grace period, roughly one and a half seconds, before the page closes by itself. Turning the switch off again in that time must keep the page open, and so must opening a criterion's note or its Auslegungsbeschreibung. Leaving the page another way must not trigger a late close.

Switch_OnToggled does its work in one step today. If Rubrik.Processing is false and the event carries true, it calls Navigation.RemovePage(this) right there and swallows any exception. An event carrying false does nothing at all. So there is no moment in which the user can take back a wrong tap: by the time the switch has visibly moved, the page is already on its way out. The way back is to open the Rubrik again and turn the switch off there.

The automatic close itself is useful, since on a phone it spares the user a tap on back after finishing a Rubrik. I therefore want to keep it and only put a pause in front of it. A confirmation dialog would also stop accidental closes, and the page already uses DisplayAlert for descriptions, but it would cost every user an extra tap on every finished Rubrik. A pause costs the careful user nothing but a moment, and it lets the switch itself serve as the undo.

For the pause I use Device.StartTimer from Xamarin.Forms. Its callback runs on the UI thread, which is where navigation has to happen, and returning false makes it fire only once. It has no handle for stopping it, though, so I need my own way to declare a started timer void. A plain boolean is not enough. With on, off, on in quick succession, the first timer would find the flag set again by the second request and close the page too early.

A counter solves that. SchliessenPlanen increments _schliessAnforderung and keeps the new value in a local variable, which the callback compares with the field when it fires. SchliessenAbbrechen just increments the field, so every outstanding callback finds a different number and does nothing. Everything runs on the UI thread, so the counter needs no locking.

Take a single tap that turns the switch on, with Processing false and e.Value true. Under the present lines RemovePage runs inside the handler. Under the new ones the counter goes from 0 to 1, the callback fires after 1500 milliseconds, finds 1 equal to 1 and removes the page. Now take on followed by off half a second later. At present the page has already been told to go at the first event. With the change the off event raises the counter to 2, the callback compares 1 with 2, and the page stays. For on, off, on the counter ends at 3, and only the callback that remembers 3 closes the page, a full pause after the last tap.

The pause opens a window in which the user can do other things, and those need care. Opening a note pushes NoteView on top of this page. A pending callback would then remove this page from underneath it, and going back from the note would land somewhere unexpected. Showing the Auslegungsbeschreibung is similar: the page would vanish behind the alert. Both commands therefore cancel first. Someone who reads a description or writes a note is plainly still working on the Rubrik, so I let the page stay open afterwards instead of resuming the countdown. The switch remains on in that case and the user leaves with back.

Leaving by the back button within the window also has to void the request, or the callback would ask to remove a page that is already gone. OnDisappearing is the natural place, as the counterpart to the existing OnAppearing override, and it also acts as a second safety net when NoteView covers the page. The empty catch around RemovePage stays as it is, because a callback might still slip in while a transition is running, and failing to close has never been treated as an error here.

The Processing check keeps its meaning. Toggles that arrive while it is true are ignored, and OnAppearing sets it to false, so it probably exists to filter out the events raised while the bindings fill the switch for the first time. I turn it into an early return, so that such events neither start nor cancel anything. The fallback that treats a missing event argument as on is kept as well. KontrolleView creates this page with only the Rubrik as argument, and that call works unchanged, because the pause is a fixed value inside the page and not a constructor parameter.

One thing should be checked in the view model: turning the switch on probably writes to the Rubrik through a binding, and may set the criteria along with it. Turning it off within the pause sends the opposite value the same way, but whether that restores every criterion depends on RubrikViewModel. This change only makes sure that the user is still on the page to see and correct the result.

A test should pin down that on alone closes the page once and only after the pause, that on then off leaves it open, and that on, off, on closes it once, counted from the last on. It should also cover opening a note, opening a description and going back during the pause, each of which must leave no late removal behind. Finally, a toggle during Processing must start nothing.

@@ -15,6 +15,8 @@
     ///     Zeigt alle Kriterien der Rubrik in einem Listview an.
     ///     Vom Nutzer können der Prüfstatus und der Mängelstatus pro Kriterium gesetzt werden.
     ///     Ist das Kriterium als Mangel gesetzt, so kann für dieses eine Notiz erfasst werden.
+    ///     Wird die Rubrik per Schalter abgeschlossen, schließt sich die Seite nach einer kurzen Wartezeit,
+    ///     in der das Schließen noch abgebrochen werden kann.
     ///     Vorgesehen für Smartphones
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -31,6 +33,7 @@
             InitializeComponent();
             InfoTappedCommand = new Command(o =>
             {
+                SchliessenAbbrechen();
                 var mes = (string) o;
                 Application.Current.MainPage.DisplayAlert(
                     TranslationModule.GetInstance().Translate("LanroRen.Auslegungsbeschreibung", "Auslegungsbeschreibung"),
@@ -38,6 +41,7 @@
             });
             NoteTappedCommand = new Command(o =>
             {
+                SchliessenAbbrechen();
                 var noteview = new NoteView((KriteriumNoteViewModel) o);
                 Navigation.PushAsync(noteview);
             });
@@ -50,6 +54,12 @@
             Rubrik.Processing = false;
         }
 
+        protected override void OnDisappearing()
+        {
+            SchliessenAbbrechen();
+            base.OnDisappearing();
+        }
+
         /// <summary>
         ///     Anzuzeigende Rubrik
         /// </summary>
@@ -57,6 +67,16 @@
 
         public Command InfoTappedCommand { get; private set; }
         public Command NoteTappedCommand { get; private set; }
+
+        /// <summary>
+        ///     Wartezeit zwischen dem Einschalten des Schalters und dem Schließen der Seite
+        /// </summary>
+        private static readonly TimeSpan SchliessVerzoegerung = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        ///     Nummer der letzten Anforderung. Ältere Anforderungen sind ungültig.
+        /// </summary>
+        private int _schliessAnforderung;
 
         private void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -67,8 +87,23 @@
 
         private void Switch_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (!Rubrik.Processing)
-                if (e?.Value ?? true)
+            if (Rubrik.Processing)
+                return;
+            if (e?.Value ?? true)
+                SchliessenPlanen();
+            else
+                SchliessenAbbrechen();
+        }
+
+        /// <summary>
+        ///     Schließt die Seite nach Ablauf der Wartezeit, sofern dies nicht vorher abgebrochen wird.
+        /// </summary>
+        private void SchliessenPlanen()
+        {
+            var anforderung = ++_schliessAnforderung;
+            Device.StartTimer(SchliessVerzoegerung, () =>
+            {
+                if (anforderung == _schliessAnforderung)
                     try
                     {
                         Navigation.RemovePage(this);
@@ -76,6 +111,16 @@
                     catch (Exception)
                     {
                     }
+                return false;
+            });
+        }
+
+        /// <summary>
+        ///     Macht ein geplantes Schließen der Seite ungültig.
+        /// </summary>
+        private void SchliessenAbbrechen()
+        {
+            _schliessAnforderung++;
         }
 
 
